When the bracket moves to the next round, every match that does not involve the local player and has no predetermined winner is settled by a fresh coin flip. Two devices showing the same tournament, or one tournament resumed from a snapshot, can therefore disagree about who went through.

Let whoever creates the bracket, from players or from a snapshot, optionally supply a number that fixes those results, so the same number always gives the same winners. It should be readable afterwards, because exported snapshots keep their present format and will not contain it. Without it, nothing changes.

The whole problem sits in one expression. In GoThroughRoundsAutomatically, a match without the local player takes its predetermined winner if it has one, and otherwise takes match.Players at the index UnityEngine.Random.Range(0, 2) returns. That index is 0 or 1, drawn from Unity's shared generator, whose state depends on everything else in the running game that has drawn from it. Nothing ties the result to the tournament.

That matters because the choice is not cosmetic. The chosen player gets AdvanceTo with CurrentRound - 1, so the flip decides who goes through. If two devices hold the same bracket and each runs this method, one can send Players[0] forward and the other Players[1] for the same match, and from then on they are showing different tournaments. The same applies to a bracket rebuilt from a snapshot and played on: a second resume can give different opponents.

What I want is a result that is a pure function of things both sides share. The tournament needs one number supplied by the creator, and the pick needs to differ between rounds and between matches. So the inputs are the seed, the current round, and the place of the match in the bracket's list. I make the seed an int? on both constructors, since a bracket can start either way and both must be able to take part.

The obvious alternative is to call Unity's own seeding before the loop. I reject that because the generator is shared: seeding it here would make unrelated random effects elsewhere in the game repeat, and any draw in between would shift our results. A bracket should not reach into global state to settle its own matches.

A System.Random built in the constructor is the next candidate. It keeps the state private, but it is a running sequence, so the result of a match depends on how many draws came before it. A bracket restored in round 3 would start that sequence from the beginning, while the one that played through would be several draws in. I would have to save the draw count, and the header says an export holds the algorithm state and the view's round count, nothing of this sort. A calculation with no memory avoids the question.

A third option is to let the caller pass a function that picks the winner. It is more flexible, but it moves the hard part, being consistent across devices and resumes, onto every caller. The need here is repeatability, and a number is easy to send or store. I keep the narrower option.

For the calculation I combine the three inputs by multiplying by 31 and adding, then scramble the result with shifts, xors and two odd multipliers, and take the top bit as the index. The scrambling is needed because the combined value alone is very regular: neighbouring matches differ by one, so a plain low bit would simply alternate down the list. Writing the few lines of uint arithmetic out, inside an unchecked block, also means the answer does not hang on how a particular runtime implements its random class.

Take a bracket in round 1 with seed 0, where the first two matches in the list both lack the local player and a predetermined winner. Under the present lines each is an independent flip, so one device might get Players[0] and Players[1] while another gets the reverse. Under the new lines the first match combines to 31, and its scrambled value has a clear top bit, so the index is 0 and Players[0] advances. The second combines to 32, its top bit is set, and Players[1] advances. Any device given seed 0 gets that same pair.

The position needs care. I count every match in the loop, including the local player's own and those with a predetermined winner, before the check that skips the local one. If I counted only the matches that need a pick, the numbering would depend on which match is local, and that is exactly what differs between two devices. With the full count, the third match has position 2 everywhere. This does rest on the matches being listed in the same order on each side, which probably follows from building the bracket with players in the same order, but still has to be checked in the construction code.

Predetermined winners keep their priority. The condition that prefers GetPredeterminedWinner is untouched, so the seed only speaks where the coin used to. That is the right order, because a result already known from a real match must beat any computed one. It also marks the limit of the feature: a match that a human plays on one device is settled elsewhere by the seed unless its winner has been supplied there, so the seed does not replace passing on real results.

Callers that know nothing of this must see no difference. The parameter comes last in both constructors with a default of null, so existing argument lists still bind. With no seed, the pick goes straight to the same Random.Range(0, 2), called once per undecided match and in the same order, so even the draws taken from Unity's generator are as before. Zero is a valid seed, and that is why I use a nullable int instead of treating some number as meaning none; negative seeds work too, since the cast to uint simply wraps.

Resuming needs one more thing. I do not add the seed to the exported object, because that is a saved format and other code may depend on its shape. The caller therefore has to keep the number beside the snapshot and hand it to the snapshot constructor. To make that practical I expose it as a read-only AutoResolveSeed property, which is null when the coin flip is in use. The comments on the property and in the header say plainly that the export leaves it out, since forgetting it would silently bring the random behaviour back.

The existing comment beside the pick explains the exclusive upper bound of Random.Range. That explanation belongs with the call, so it moves into the new helper, and the comment in the loop now only says that a predetermined winner is used when set, whatever the seed, and that an undecided match is left to the helper. The remark about the winner moving to CurrentRound - 1 stays where it is and is still true.

Tests should pin down agreement first: two brackets built from the same players with the same seed advance the same players in each round, and a bracket exported partway and rebuilt with that seed continues exactly as the uninterrupted one does. A further case should give two brackets different local players and compare the matches that are local to neither, which guards the counting. I would also fix the seed 0, round 1 pair above as literal expectations, so nobody alters the arithmetic without noticing that stored seeds would then mean something else. Finally, a predetermined winner must win whatever the seed.

@@ -6,7 +6,9 @@
  * other matches, moves the algorithm on and rebuilds the view for the new round. Export pairs the
  * algorithm state with the view's round count, so the snapshot constructor can rebuild the same
  * layout. Round outcomes from the view reach the win/lose callback, keyed by the local player's
- * id.
+ * id. An auto-resolved match without a predetermined winner is a coin flip, unless a seed was
+ * given on construction; then the winner follows from the seed, the round and the match's place
+ * in the bracket, so equal brackets with equal seeds agree. The seed is not part of the export.
  */
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -28,6 +30,12 @@
 		private readonly BracketConstructionAlgorithm _constructionAlgorithm;
 
 		/// <summary>
+		/// Null means undecided matches are settled by Unity's shared random generator. Any value,
+		/// zero and negatives included, makes their winners repeatable.
+		/// </summary>
+		private readonly int? _autoResolveSeed;
+
+		/// <summary>
 		/// Null until one of the four layout methods runs; the player-list constructor never sets
 		/// it, and Export checks for that.
 		/// </summary>
@@ -37,6 +45,18 @@
 		public bool IsRoundInProgress { get { return _constructionAlgorithm.IsRoundInProgress; } }
 		public PlayerTournamentEntity LocalPlayer { get { return _constructionAlgorithm.Bracket.LocalMatch.LocalPlayer; } }
 
+		/// <summary>
+		/// The seed given on construction, or null when undecided matches are coin flips. Export
+		/// leaves it out, so a caller that wants a restored bracket to continue with the same
+		/// winners has to store it next to the snapshot.
+		/// </summary>
+		public int? AutoResolveSeed { get { return _autoResolveSeed; } }
+
+		/// <summary>
+		/// Restores a bracket from a snapshot. Pass the AutoResolveSeed of the exported bracket to
+		/// have the remaining rounds resolve as they would have done there; without it, undecided
+		/// matches are coin flips.
+		/// </summary>
 		public BracketVisualiser(
 			IUnityOperationFactory opFactory,
 			WinnersBracketConstructionDTO snapshot,
@@ -44,8 +64,10 @@
 			Action bracketComplete,
 			Action<TournamentIdentity, PlayerMatchOutcome> winLoseBehaviour,
 			Action localPlayerSetRestart,
-			ILoggingService loggingService)
-		{
+			ILoggingService loggingService,
+			int? autoResolveSeed = null)
+		{
+			_autoResolveSeed = autoResolveSeed;
 			_scoringSystem = scoringSystem;
 			_bracketComplete = bracketComplete;
 			_winLoseBehaviour = winLoseBehaviour;
@@ -67,14 +89,21 @@
 				default: throw new InvalidOperationException("Unrecognised Knockout Horizontal Visualisation: " + snapshot.RoundCount.Value);
 			}
 		}
+		/// <summary>
+		/// Starts a new bracket from a player list. Brackets built from the same players in the
+		/// same order with the same autoResolveSeed pick the same winners for undecided matches;
+		/// without a seed those matches are coin flips.
+		/// </summary>
 		public BracketVisualiser(
 			ScoringSystem scoringSystem,
 			IList<PlayerTournamentEntity> players,
 			Action bracketComplete,
 			Action<TournamentIdentity, PlayerMatchOutcome> winLoseBehaviour,
 			Action localPlayerSetRestart,
-			ILoggingService loggingService)
-		{
+			ILoggingService loggingService,
+			int? autoResolveSeed = null)
+		{
+			_autoResolveSeed = autoResolveSeed;
 			_scoringSystem = scoringSystem;
 			_localPlayerSetRestart = localPlayerSetRestart;
 			_winLoseBehaviour = winLoseBehaviour;
@@ -195,18 +224,48 @@
 		}
 		private void GoThroughRoundsAutomatically()
 		{
+			int matchPosition = -1;
 			foreach (var match in _constructionAlgorithm.Bracket.Matches)
 			{
+				// Every match is counted, even those that need no pick. Which match is the local
+				// one differs between players, and the positions must not depend on it.
+				matchPosition++;
 				if (!match.InvolvesLocalPlayer)
 				{
-					// A predetermined winner is used when set. Otherwise Random.Range(0, 2) with
-					// int arguments excludes the upper bound, so it yields 0 or 1 and picks
-					// Players[0] or Players[1] as a coin flip.
-					var automatic = match.HasPredeterminedWinner ? match.GetPredeterminedWinner() : match.Players[UnityEngine.Random.Range(0, 2)];
+					// A predetermined winner is used when set, whatever the seed. Otherwise
+					// PickWinnerIndex chooses between Players[0] and Players[1].
+					var automatic = match.HasPredeterminedWinner ? match.GetPredeterminedWinner() : match.Players[PickWinnerIndex(matchPosition)];
 					// The winner moves to CurrentRound - 1; in round 3, for example, it is
 					// advanced to 2.
 					automatic.AdvanceTo(_constructionAlgorithm.CurrentRound - 1);
 				}
+			}
+		}
+		/// <summary>
+		/// Returns 0 or 1, the index of the player who wins an undecided match.
+		/// </summary>
+		private int PickWinnerIndex(int matchPosition)
+		{
+			// Random.Range with int arguments excludes the upper bound, so this is a coin flip
+			// between 0 and 1.
+			if (!_autoResolveSeed.HasValue) return UnityEngine.Random.Range(0, 2);
+
+			// The pick depends only on the seed, the round and the position. No state is carried
+			// from one pick to the next, so a restored bracket needs nothing but the seed.
+			// Changing this arithmetic changes the winners that existing seeds stand for.
+			unchecked
+			{
+				uint hash = (uint)_autoResolveSeed.Value;
+				hash = hash * 31 + (uint)_constructionAlgorithm.CurrentRound;
+				hash = hash * 31 + (uint)matchPosition;
+
+				// Neighbouring matches differ by one up to here; this spreads the difference to
+				// the top bit, which decides the winner.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6b;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35;
+				return (int)(hash >> 31);
 			}
 		}
 		private void AdvanceLocalMatch()
